The nav-data reader does the same small jobs in several hand-rolled copies. There are two near-identical loops over the fix and navaid files, and each spells out its own column positions. The whitespace split is copied five times. Number parsing is written out again even though a parser already exists. Two methods repeat the same "does this data file exist" check. A runway line's key is cut out of the raw line with index arithmetic that only holds up because of a comment. Collapse these copies so each file layout is stated once. Results for every input must stay exactly as they are today.

The procedures lookup reads two large nav files, earth_fix.dat and earth_nav.dat, with two loops that are the same apart from their numbers. Each loop reads lines, splits on whitespace with empty entries removed, checks a minimum field count and calls AddFix with four column positions. The navaid loop adds one more condition on the first field. Each loop carries its own comment giving its layout. The logic is shared, and only the layout really differs, yet a reader has to compare the two loops token by token to see that.

The whitespace split, `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, appears in those two loops and in AddRunway. ReadAirport uses the same split with a field count of 6 for the airport header and 7 for stands, so that the last field keeps a multi-word name. These five copies are one idea: the whitespace-separated fields of a line, optionally capped. I want one `Fields` helper with an optional count that defaults to `int.MaxValue`. Passing `int.MaxValue` to the count overload behaves the same as the overload without a count, so the uncapped callers get exactly today's arrays. The capped callers pass 6 and 7 as before.

AddFix parses its latitude and longitude with `double.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)` written out twice. The class already has `Num`, which is that exact call. AddFix should use it. Nothing changes in what parses, and the culture rule is then written in one place.

Airac and Procedures both start from a path that is null without a root. Each then tests `File.Exists` with the conditions written in opposite senses: `file != null && File.Exists(file)` in one, and `file == null || !File.Exists(file)` in the other. A helper that gives back the resolved data path only when it exists, and null otherwise, reduces both to a null check. In Airac the call stays inside the try. `Data` and `File.Exists` don't throw there, so the exception filter sees nothing new. The fix and navaid files are still opened through `Data` directly, not through the new helper. If earth_fix.dat is missing, `File.ReadLines` still throws just as it does now. Quietly returning no fixes would be a behaviour change.

For the nav files I considered a small layout record holding the column indexes. It would be a second type serving two call sites, so a method is enough. It takes the file, the wanted set and the dictionary, then the minimum field count, the ident, lat, lon and term columns, and an optional row filter. The call sites pass the columns by name (`minFields: 5, ident: 2, lat: 0, lon: 1, term: 3`), so each file's layout reads in one line next to a comment describing it. The navaid filter compares `f[0]` against "2", "3", "12" and "13" through a static set. The filter still runs only after the length check passes, as the `&&` in the old loop guaranteed. The fix file passes no filter. The null default accepts every row that is long enough, which matches the old loop, where the length was the only test.

Order matters here, because Point chooses among hits and falls back to the first in the pool when there is no home. The fix file is still read completely before the navaid file, and rows are still read in file order. So each ident's hit list comes out in the same order as before.

Take a navaid row "3 47.43 -122.30 0 11380 130 0.0 SEA K1 SEATTLE VOR". The split gives eleven fields, which passes the check of 10. `f[0]` is "3", which is in the set. AddFix then receives ident "SEA", lat "47.43", lon "-122.30" and term "K1". That is exactly what the inline loop hands it now. A row starting "4" is turned away by the filter under both versions, as is a row with nine fields.

The runway key is the most fragile part. Today Parse calls `Runway` on the text after the colon. Then it takes the key again from the raw line: `raw.Substring(i + 1).Substring(0, raw.IndexOf(',') - i - 1).Trim()`. This mixes an index into the raw line with an offset into the substring. It is right only because the head is "RWY" and holds no comma, so the first comma of the raw line lies after the colon. It also depends on `Runway` having failed whenever no comma exists, which is why a comment defends it. It is cleaner for `Runway` to return both things. It already has the text after the colon in hand, and it already knows whether a comma follows the ';'. When it succeeds it can give the name as `rest.Substring(0, rest.IndexOf(','))`, trimmed. That takes the same characters as today, but computed in the string they belong to. It becomes a try-style method with two outs, so the Parse branch reads as a single conditional store. The old comment in Parse about why the comma exists goes away, and the fact moves into the method's summary.

Take "RWY:RW27L,...;N47255950,W122182000,...". Today `rw` is [47.433194, -122.305556] and the key is "RW27L". The reshaped method returns true with name "RW27L" and the same two values. If the part after ';' has no comma, both versions store nothing. The same holds when either coordinate fails `Dms`, for example a seven-character latitude. The name is computed only after both coordinates parse, so a failed line never reaches the `IndexOf(',')` at all.

Parse also tests `transition.StartsWith("RW", StringComparison.Ordinal)` twice a few lines apart. Once it derives the segment name, with the trailing 'B' trimmed. The second time it records the runway through `Runways`, untrimmed. Working out the runway part once, as the text after "RW" or null, lets the segment name and the `Runways` call share it. "RW09B" still yields segment "09" and records "09B". "ALL" still maps to the common segment "" and doesn't start with "RW", so it records nothing. A transition such as "SEA" gets a null runway part, keeps itself as the segment name and records nothing, as today.

These are all the duplicated pieces in this class. The `Dms` parsing is left alone: its `long.TryParse` gate together with the three `int.Parse` calls has sign and whitespace subtleties I don't want to disturb in a pure refactor. The public surface is also untouched: `Root`, `Airac`, `Procedures`, `Parse`, `Airport`, `ReadAirport` and `Fix` keep their signatures. Every new member is private, and the anonymous objects that are returned keep their shapes and property names.

The existing comments are carried over so they stay true. The column comments for the fix and navaid files move next to the calls that now state those columns. The runway-name rule is described on `Runway`. The comment on the transition line about "09" and "09B" still holds as written.

Tests should pin the runway key through `Parse` with a real RWY line: key "RW27L" and a threshold rounded to five places. They should also include a malformed RWY line without a comma after ';', and it must add nothing. A transition of "RW09B" on an approach should give segment "09", and for an airport with RW09L and RW09R it should expand to 09L and 09R. `ReadAirport` should still find an airport whose header has a multi-word name, and keep stand names with spaces. Procedures against a small temporary root should resolve a navaid of type 12, skip one of type 4, and still throw if earth_fix.dat is missing.

@@ -41,8 +41,8 @@
 			var bundled = Web.Airac.Current(DateTime.UtcNow);
 			string cycle = null, revision = null;
 			try {
-				var file = root == null ? null : Data(root, "cycle.json");
-				if (file != null && File.Exists(file)) using (var d = JsonDocument.Parse(File.ReadAllText(file))) {
+				var file = Existing(root, "cycle.json");
+				if (file != null) using (var d = JsonDocument.Parse(File.ReadAllText(file))) {
 					cycle = d.RootElement.GetProperty("cycle").GetString();
 					revision = d.RootElement.TryGetProperty("revision", out var r) ? r.GetString() : null;
 				}
@@ -54,26 +54,19 @@
 		/// The file is small; the nav data holding each fix's position is not, and
 		/// only the lines the wanted procedures reference are kept.</summary>
 		public static List<object> Procedures(string root, string icao) {
-			var file = root == null ? null : Data(root, System.IO.Path.Combine("CIFP", icao + ".dat"));
-			if (file == null || !File.Exists(file)) return [];
+			var file = Existing(root, System.IO.Path.Combine("CIFP", icao + ".dat"));
+			if (file == null) return [];
 			var lines = File.ReadAllLines(file);
 			// Field 4 of each CIFP line is a fix ident. Only these idents are kept from the large
 			// fix and navaid files.
 			var wanted = new HashSet<string>(lines.Select(x => x.Split(',')).Where(f => f.Length > 4).Select(f => f[4].Trim()));
 			var fixes = new Dictionary<string, List<Fix>>();
-			// Fixes first, then navaids.
-			foreach (var l in File.ReadLines(Data(root, "earth_fix.dat"))) {
-				var f = l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-				// earth_fix columns: lat, lon, ident, then the terminal area that Point prefers.
-				if (f.Length >= 5) AddFix(f[2], f[0], f[1], f[3], wanted, fixes);
-			}
-			// Navaid rows: 2 NDB, 3 VOR, 12 and 13 DME.
-			foreach (var l in File.ReadLines(Data(root, "earth_nav.dat"))) {
-				var f = l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-				// Navaid rows put lat and lon in fields 1–2, the ident in 7 and the terminal area
-				// in 8.
-				if (f.Length >= 10 && (f[0] == "2" || f[0] == "3" || f[0] == "12" || f[0] == "13")) AddFix(f[7], f[1], f[2], f[8], wanted, fixes);
-			}
+			// Fixes first, then navaids. earth_fix columns: lat, lon, ident, then the terminal
+			// area that Point prefers.
+			ReadFixes(Data(root, "earth_fix.dat"), wanted, fixes, minFields: 5, ident: 2, lat: 0, lon: 1, term: 3);
+			// Navaid rows (2 NDB, 3 VOR, 12 and 13 DME) put lat and lon in fields 1–2, the ident
+			// in 7 and the terminal area in 8.
+			ReadFixes(Data(root, "earth_nav.dat"), wanted, fixes, minFields: 10, ident: 7, lat: 1, lon: 2, term: 8, rows: f => NavRows.Contains(f[0]));
 			return Parse(lines, icao, fixes);
 		}
 
@@ -88,10 +81,8 @@
 				var head = raw.Substring(0, i);
 				// A runway's threshold.
 				if (head == "RWY") {
-					var rw = Runway(raw.Substring(i + 1));
-					// The key is the text between ':' and the first comma, e.g. RW27L. Runway()
-					// succeeds only when a comma follows the ';', so that comma exists.
-					if (rw != null) rwys[raw.Substring(i + 1).Substring(0, raw.IndexOf(',') - i - 1).Trim()] = rw;
+					// Keyed by the runway's name, e.g. RW27L.
+					if (Runway(raw.Substring(i + 1), out var key, out var rw)) rwys[key] = rw;
 					continue;
 				}
 				if (head != "SID" && head != "STAR" && head != "APPCH") continue;
@@ -110,13 +101,14 @@
 				if (closed && p.Closed) continue;
 				// "ALL" becomes the common segment "". A runway transition such as RW09B gives
 				// segment "09", while Runways still records "09B".
-				var seg = transition == "ALL" ? "" : transition.StartsWith("RW", StringComparison.Ordinal) ? transition.Substring(2).TrimEnd('B') : transition;
+				var rwName = transition.StartsWith("RW", StringComparison.Ordinal) ? transition.Substring(2) : null;
+				var seg = transition == "ALL" ? "" : rwName != null ? rwName.TrimEnd('B') : transition;
 				if (!p.Segs.TryGetValue(seg, out var legs)) { p.Segs[seg] = legs = []; p.Order.Add(seg); }
 				// An empty fix adds no leg, and a fix repeated on consecutive lines is kept once.
 				// Runway-flagged legs resolve only through the runway table.
 				if (fix.Length > 0 && (legs.Count == 0 || legs[legs.Count - 1].Fix != fix)) legs.Add(new Leg { Fix = fix, Runway = f[6] == "P" && f[7] == "G" });
 				if (closed && datum.Length > 3 && datum[3] == 'M') p.Closed = true;
-				if (transition.StartsWith("RW", StringComparison.Ordinal)) Runways(p, transition.Substring(2));
+				if (rwName != null) Runways(p, rwName);
 			}
 			// This is the first runway threshold read. It is null when the file has no RWY lines,
 			// and Point then takes the first match.
@@ -168,12 +160,18 @@
 			return new object[] { Math.Round(best.Lat, 5), Math.Round(best.Lon, 5), l.Fix };
 		}
 
-		/// <summary>A runway record's threshold position.</summary>
-		static double[] Runway(string rest) {
+		/// <summary>A runway record's name, the text before its first comma, and its threshold
+		/// position. It succeeds only when a comma follows the ';', so that comma exists.</summary>
+		static bool Runway(string rest, out string name, out double[] pos) {
+			name = null;
+			pos = null;
 			int i = rest.IndexOf(';');
-			if (i < 0) return null;
+			if (i < 0) return false;
 			var f = rest.Substring(i + 1).Split(',');
-			return f.Length >= 2 && Dms(f[0].Trim(), 2, out var la) && Dms(f[1].Trim(), 3, out var lo) ? [la, lo] : null;
+			if (f.Length < 2 || !Dms(f[0].Trim(), 2, out var la) || !Dms(f[1].Trim(), 3, out var lo)) return false;
+			name = rest.Substring(0, rest.IndexOf(',')).Trim();
+			pos = [la, lo];
+			return true;
 		}
 
 		/// <summary>Hemisphere letter, then degrees, minutes and hundredths of seconds, e.g. N47255950.</summary>
@@ -229,7 +227,7 @@
 					if (ap != null) return ap;
 					// Splitting into 6 parts keeps a multi-word name in the last field. a[4] is
 					// the ident.
-					var a = raw.Split((char[])null, 6, StringSplitOptions.RemoveEmptyEntries);
+					var a = Fields(raw, 6);
 					if (a.Length >= 5 && a[4] == icao) ap = new() { Icao = icao };
 					continue;
 				}
@@ -237,7 +235,7 @@
 				if (raw.StartsWith("100 ", StringComparison.Ordinal)) AddRunway(ap, raw);
 				else if (raw.StartsWith("1300 ", StringComparison.Ordinal)) {
 					// Splitting into 7 parts keeps spaces in the stand name.
-					var f = raw.Split((char[])null, 7, StringSplitOptions.RemoveEmptyEntries);
+					var f = Fields(raw, 7);
 					if (f.Length == 7 && Num(f[1], out var la) && Num(f[2], out var lo)) ap.Stands.Add(new Stand { Name = f[6].Trim(), Lat = la, Lon = lo });
 				} else if (raw.StartsWith("99", StringComparison.Ordinal)) break;
 			}
@@ -247,7 +245,7 @@
 		static bool Num(string s, out double v) => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
 
 		static void AddRunway(AirportInfo a, string line) {
-			var f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var f = Fields(line);
 			if (f.Length < 20 || !Num(f[9], out var la1) || !Num(f[10], out var lo1) || !Num(f[18], out var la2) || !Num(f[19], out var lo2)) return;
 			// Flat-earth metres from the first end; the heading points from one end to the other.
 			double cos = Math.Cos(la1 * Math.PI / 180), dn = (la2 - la1) * 111120, de = (lo2 - lo1) * 111120 * cos;
@@ -258,8 +256,30 @@
 			a.Ends.Add(new RunwayEnd { Name = f[17], Lat = la2, Lon = lo2, Hdg = (hdg + 180) % 360, LengthM = len });
 		}
 
+		/// <summary>A data file that exists, Custom Data first; null without a root or a file.</summary>
+		static string Existing(string root, string relative) {
+			if (root == null) return null;
+			var file = Data(root, relative);
+			return File.Exists(file) ? file : null;
+		}
+
+		/// <summary>Whitespace-separated fields. With a count, the last field keeps the rest of the line.</summary>
+		static string[] Fields(string line, int count = int.MaxValue) => line.Split((char[])null, count, StringSplitOptions.RemoveEmptyEntries);
+
+		/// <summary>Navaid row codes read as fixes.</summary>
+		static readonly HashSet<string> NavRows = new() { "2", "3", "12", "13" };
+
+		/// <summary>Collect the wanted idents from one whitespace-columned nav file, in file order.
+		/// Rows shorter than minFields, or refused by rows, are skipped.</summary>
+		static void ReadFixes(string file, HashSet<string> wanted, Dictionary<string, List<Fix>> fixes, int minFields, int ident, int lat, int lon, int term, Func<string[], bool> rows = null) {
+			foreach (var l in File.ReadLines(file)) {
+				var f = Fields(l);
+				if (f.Length >= minFields && (rows == null || rows(f))) AddFix(f[ident], f[lat], f[lon], f[term], wanted, fixes);
+			}
+		}
+
 		static void AddFix(string ident, string lat, string lon, string term, HashSet<string> wanted, Dictionary<string, List<Fix>> fixes) {
-			if (!wanted.Contains(ident) || !double.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out var la) || !double.TryParse(lon, NumberStyles.Float, CultureInfo.InvariantCulture, out var lo)) return;
+			if (!wanted.Contains(ident) || !Num(lat, out var la) || !Num(lon, out var lo)) return;
 			if (!fixes.TryGetValue(ident, out var hits)) fixes[ident] = hits = [];
 			// Every occurrence of an ident is kept, and Point chooses among them.
 			hits.Add(new Fix { Lat = la, Lon = lo, Term = term });
